The only way to find out whether a signed country template is acceptable is to import it. A successful import stores the template and clears every tenant's cached configuration, so nobody can check a file first without those effects. We want a way to try out a template file that applies every check the import applies. It should give the same failures, or the same summary of country, version and number of values, while storing nothing and leaving the cache alone. The existing import must keep its behaviour, results and error texts.

Today `Handle` is one straight run. It reads the file with the verifier, rejects blank keys or values, builds the aggregate, asks `ExisteAsync` about the country and version, copies the values in, and then goes directly on to `AgregarAsync`, `GuardarCambiosAsync` and `InvalidarTodo`. The summary is only built after all of that. Someone holding a file can learn that it is bad without side effects, because every failure returns early. They can only learn that it is good by having it imported.

That asymmetry matters because of what success does. The comment above `InvalidarTodo` says the whole cache goes, not one tenant's, since a template is keyed by country and version. So a person who only wants to know whether a file would be accepted, and how many values it would bring, pays with a stored template and a cold cache for everyone. Because a repeated country and version pair is refused, a file imported just to see what happens also blocks a corrected file carrying the same version.

The checks and the effects already sit in two clean halves, with the last `DefinirValor` call as the border. I move the first half into a private `PrepararAsync` that returns a `Result<PlantillaPais>`, and let `Handle` call it and then do the three effects in the order they have now. A new public method, `Simular`, calls the same preparation and returns the summary straight away. Both take the same `ImportarPlantillaCommand` and both answer with `Result<ResumenImportacionPlantilla>`, so a caller can treat the two answers alike.

The obvious alternative is a flag on the command. That type lives elsewhere, and a boolean would leave `Handle` with a branch in the middle deciding whether it really imports. A forgotten or inverted flag would then store something by accident, or report a success that stored nothing. A separate method makes the intent readable at the call site. Copying the checks into a second method would be worse still: the two would drift, and a trial run that disagrees with the real import is worse than none.

Existing callers need no attention. `ModuloConfiguracion` resolves the handler from the service provider and calls `Handle` with a new command and a token; that signature and its return type stay as they are. The failure paths now carry `PlantillaPais` as their type argument inside the preparation, and `Handle` passes `preparada.Error` on with the summary type, exactly as it already does for `leida.Error` and `creada.Error`. Codes and messages therefore reach the caller untouched.

Take a validly signed file for country EC, version 2024.1, with three values under different keys, and nothing stored for that pair. Under the present lines the only route is `Handle`: the template is added and saved, the cache is cleared, and the summary reads EC, 2024.1 and, assuming the aggregate keeps one entry per key, 3. With the new method the same file gives the same summary from `Simular`, while `AgregarAsync`, `GuardarCambiosAsync` and `InvalidarTodo` are never called. `Handle` on that file afterwards still succeeds, because the trial left nothing behind for `ExisteAsync` to find.

Now suppose EC 2024.1 is already stored. `Handle` fails today with `CONFIG.PLANTILLA_YA_IMPORTADA` and the text "La plantilla EC 2024.1 ya está importada.", and it goes on doing so. `Simular` gives the same code and text, since it passes through the same check. That check belongs in the trial: a file that is sound but would be refused is not importable, and saying otherwise would mislead. It does mean the trial still queries the repository, so it needs the cancellation token and stays asynchronous.

A positive trial is not a reservation. Another import of the same pair can land between the trial and the real one, so `Handle` has to repeat the full preparation and must not trust an earlier answer; sharing `PrepararAsync` gives that for free. The count deserves care too. It comes from `plantilla.Valores` after the values are copied in, not from the number of entries in the file, so the trial must fill the aggregate before summarising. I put the summary in a small `Resumir` helper so both methods read it from the same place. The header comment also needs a sentence on the trial, because it describes only a handler that saves.

Tests should pin the two halves against each other. For a good file, `Simular` returns the same three summary fields as `Handle`, with no add, no save and no invalidation recorded on the fakes. For a file with an unreadable signature, a blank value, rejected header fields and a stored pair, both methods should return the same error. One more test should run `Simular` and then `Handle` on one file and expect the import to succeed, with the add, the save and the cache clearing each happening once and in that order.

@@ -3,7 +3,8 @@
  * signature verifier, and the handler then rejects blank keys or values and builds a PlantillaPais
  * from the header fields. It refuses a country and version pair that is already stored, copies
  * each value in, saves, and invalidates every tenant's cached configuration. Any failure returns a
- * failed Result before the repository receives anything.
+ * failed Result before the repository receives anything. Simular runs the same checks and returns
+ * the same summary, but it saves nothing and leaves the cache alone.
  */
 using Evdero.Configuracion.Application.Plantillas;
 using Evdero.Configuracion.Application.Puertos;
@@ -33,10 +34,40 @@
     public async Task<Result<ResumenImportacionPlantilla>> Handle(ImportarPlantillaCommand comando,
         CancellationToken ct)
     {
+        var preparada = await PrepararAsync(comando, ct).ConfigureAwait(false);
+        if (preparada.EsFallido)
+        {
+            return Result.Fallido<ResumenImportacionPlantilla>(preparada.Error);
+        }
+
+        var plantilla = preparada.Valor!;
+        await _plantillas.AgregarAsync(plantilla, ct).ConfigureAwait(false);
+        await _plantillas.GuardarCambiosAsync(ct).ConfigureAwait(false);
+        // The whole cache is cleared, not one tenant's, because a template is keyed by country and
+        // version rather than by tenant.
+        _cache.InvalidarTodo();
+
+        return Result.Exitoso(Resumir(plantilla));
+    }
+
+    /// <summary>Comprueba si la plantilla se podría importar, sin guardar nada.</summary>
+    public async Task<Result<ResumenImportacionPlantilla>> Simular(ImportarPlantillaCommand comando,
+        CancellationToken ct)
+    {
+        var preparada = await PrepararAsync(comando, ct).ConfigureAwait(false);
+        return preparada.EsFallido
+            ? Result.Fallido<ResumenImportacionPlantilla>(preparada.Error)
+            : Result.Exitoso(Resumir(preparada.Valor!));
+    }
+
+    // Every check lives here, so that a simulation and a real import cannot disagree.
+    private async Task<Result<PlantillaPais>> PrepararAsync(ImportarPlantillaCommand comando,
+        CancellationToken ct)
+    {
         var leida = LectorDocumentoPlantilla.Leer(comando.Archivo, _verificador);
         if (leida.EsFallido)
         {
-            return Result.Fallido<ResumenImportacionPlantilla>(leida.Error);
+            return Result.Fallido<PlantillaPais>(leida.Error);
         }
 
         var documento = leida.Valor!;
@@ -45,7 +76,7 @@
         if (documento.Valores.Any(v => string.IsNullOrWhiteSpace(v.ClaveOpcion)
             || string.IsNullOrWhiteSpace(v.ValorSerializado)))
         {
-            return Result.Fallido<ResumenImportacionPlantilla>(
+            return Result.Fallido<PlantillaPais>(
                 "CONFIG.PLANTILLA_ILEGIBLE",
                 "El archivo de plantilla tiene un valor con clave o contenido vacío.");
         }
@@ -54,7 +85,7 @@
             documento.VigenteDesde);
         if (creada.EsFallido)
         {
-            return Result.Fallido<ResumenImportacionPlantilla>(creada.Error);
+            return Result.Fallido<PlantillaPais>(creada.Error);
         }
 
         var plantilla = creada.Valor!;
@@ -62,7 +93,7 @@
         // PlantillaPais.Crear, not the raw document fields.
         if (await _plantillas.ExisteAsync(plantilla.CodigoPais, plantilla.Version, ct).ConfigureAwait(false))
         {
-            return Result.Fallido<ResumenImportacionPlantilla>("CONFIG.PLANTILLA_YA_IMPORTADA",
+            return Result.Fallido<PlantillaPais>("CONFIG.PLANTILLA_YA_IMPORTADA",
                 $"La plantilla {plantilla.CodigoPais} {plantilla.Version} ya está importada.");
         }
 
@@ -74,13 +105,12 @@
             plantilla.DefinirValor(v.ClaveOpcion, v.ValorSerializado);
         }
 
-        await _plantillas.AgregarAsync(plantilla, ct).ConfigureAwait(false);
-        await _plantillas.GuardarCambiosAsync(ct).ConfigureAwait(false);
-        // The whole cache is cleared, not one tenant's, because a template is keyed by country and
-        // version rather than by tenant.
-        _cache.InvalidarTodo();
+        return Result.Exitoso(plantilla);
+    }
 
-        return Result.Exitoso(new ResumenImportacionPlantilla(plantilla.CodigoPais, plantilla.Version,
-            plantilla.Valores.Count));
+    private static ResumenImportacionPlantilla Resumir(PlantillaPais plantilla)
+    {
+        return new ResumenImportacionPlantilla(plantilla.CodigoPais, plantilla.Version,
+            plantilla.Valores.Count);
     }
 }
